The handler that forwards result-value changes buries its list of relevant property names inside one long condition of six chained string comparisons, split across two lines with trailing whitespace. The condition is also nested inside a separate subscriber check. That makes the list hard to read, review or extend, and easy to break with a typo in one arm. The list of forwarded property names should be declared once, in one readable place, and the handler should read as a single test. Which changes are forwarded, when, and with what sender and arguments must stay exactly as it is today.

Today the constructor subscribes `RecordResultValue_PropertyChanged` to each result value's `PropertyChanged`. The handler first checks that `RecordResultValueChanged` has subscribers. Inside that check it compares `e.PropertyName` against six literals, "AvailableValue", "TestValue1", "TestValue2", "ErrorComment1", "ErrorComment2" and "IsError", joined by `||`. On a match it raises `RecordResultValueChanged(this, EventArgs.Empty)`. The behaviour is fine. The shape is not. The real content of the handler is a whitelist of names, and it is written as a chain of `==` comparisons that wraps over two lines. That hides the list and makes any addition one more arm in an already long condition.

I want the whitelist to be data. A static readonly `HashSet<string>` field next to the other fields, filled with a collection initializer, states the six names one per line. It also carries a comment on what it is for. The handler then collapses to one condition: subscribers exist and the set contains the property name. The nested `if` goes away. The comment about dropped properties moves to the set, where it describes the set itself.

I also considered a static string array with `Array.IndexOf`, or a `switch` on the property name. A `switch` would still spread the list over case labels inside the handler, and would still mix data with control flow. An array works but reads less directly than `Contains`. `HashSet<string>` needs only `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added at the top.

Equivalence needs care. `==` on strings is an ordinal comparison, and `HashSet<string>` created without a comparer uses `EqualityComparer<string>.Default`, which is also ordinal and case-sensitive. So "testvalue1" is dropped before and after. A null `PropertyName` matters too, since raising `PropertyChanged` with null conventionally means "everything changed". Under the present lines every `==` against a literal yields false, so nothing is forwarded. `HashSet<string>.Contains(null)` does not throw and returns false because null is not in the set, so nothing is forwarded then either. The `&&` keeps the subscriber check first, so with no subscribers the name is still never looked at, which the existing comment promises.

Two examples. A result value raises `PropertyChanged` with "TestValue2" while one listener is attached. Under the present lines the third arm of the chain matches and the listener gets sender equal to this wrapper and `EventArgs.Empty`. Under the new lines the set contains "TestValue2", so the same call happens with the same arguments. Now take "IdAvailableValue", which the owning view model compares on result values. Today no arm matches it, because "AvailableValue" is a different string, so nothing fires. With the set, `Contains` returns false and nothing fires either.

While in the constructor, I replace `new System.ComponentModel.PropertyChangedEventHandler(RecordResultValue_PropertyChanged)` with the method group. The compiler produces the same delegate, so the subscription is identical, and the line stops repeating the fully qualified handler type. The comment above the loop, about `recordResValues` needing to be non-null and handlers never being detached, stays true and stays as is.

Nothing public changes. `RecordResultValueChanged`, `RecordSrcValues`, `RecordResValues`, `MatrixRecord` and `IsUserChanged` keep their names and types. The owning view model subscribes with `matrixRecord.RecordResultValueChanged += matrixRecord_RecordResultValueChanged;` and keeps working as before. The set is private and static, so it is built once per type and is never mutated after initialisation. Reading it from whatever thread raises `PropertyChanged` is therefore safe. The header comment still says six named properties are forwarded, and the set still holds exactly six, so it stays correct.

A test should pin down the whitelist. Attach a listener and raise `PropertyChanged` on a result value for each of the six names. Each should produce exactly one `RecordResultValueChanged` whose sender is the wrapper and whose args are `EventArgs.Empty`. Raising an unrelated name, a differently cased name, or a null name should produce none. With no listener attached, raising a whitelisted name should throw nothing.

@@ -5,6 +5,7 @@
  * The owner sets IsUserChanged to mark the record, and no change notification is raised for it.
  */
 using System;
+using System.Collections.Generic;
 using MethodicConstructor.Helpers;
 using DataAccess.Entities;
 using CalculationLib;
@@ -24,6 +25,18 @@
 
         bool isUserChanged;
 
+        // Result value properties whose changes are forwarded through RecordResultValueChanged;
+        // a change to any other property of a result value is dropped.
+        static readonly HashSet<string> forwardedResultValueProperties = new HashSet<string>
+        {
+            "AvailableValue",
+            "TestValue1",
+            "TestValue2",
+            "ErrorComment1",
+            "ErrorComment2",
+            "IsError"
+        };
+
         public vmMatrixRecord(MethodicDescriptionLib.ResultInterpretationMatrixRecordDescription matrixRecord, MethodicDescriptionLib.ResultInterpretationMatrixClauseValueDescription[] recordSrcValues, MethodicDescriptionLib.ResultInterpretationMatrixResultValueDescription[] recordResValues, bool isUserChanged)
         {
             this.matrixRecord = matrixRecord;
@@ -35,7 +48,7 @@
             // never detached, so each result value keeps a reference to this wrapper.
             foreach (ResultInterpretationMatrixResultValueDescription resValue in recordResValues)
             {
-                resValue.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RecordResultValue_PropertyChanged);
+                resValue.PropertyChanged += RecordResultValue_PropertyChanged;
             }
         }
 
@@ -43,19 +56,14 @@
         public event EventHandler RecordResultValueChanged;
         private void RecordResultValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // With no subscribers, changes are ignored before the property name is checked.
-            if (RecordResultValueChanged != null)
+            // With no subscribers, changes are ignored before the property name is checked;
+            // otherwise only names in forwardedResultValueProperties are forwarded.
+            if (RecordResultValueChanged != null && forwardedResultValueProperties.Contains(e.PropertyName))
             {
-                // Only these six property names are forwarded; any other property change on a
-                // result value is dropped.
-                if (e.PropertyName == "AvailableValue" || e.PropertyName == "TestValue1" || e.PropertyName == "TestValue2" ||
-                    e.PropertyName == "ErrorComment1" || e.PropertyName == "ErrorComment2" || e.PropertyName == "IsError")              
-                {
-                    // The event carries EventArgs.Empty and this wrapper as sender rather than the
-                    // changed value, so a listener must read RecordResValues again to see what
-                    // changed.
-                    RecordResultValueChanged(this, EventArgs.Empty);                
-                }
+                // The event carries EventArgs.Empty and this wrapper as sender rather than the
+                // changed value, so a listener must read RecordResValues again to see what
+                // changed.
+                RecordResultValueChanged(this, EventArgs.Empty);
             }
         }
 
